In the SI channel editor, the rules tying number boxes to the stored channel values are written out twice, once when the dialog fills its controls and once when OK reads them back. This covers the resistor boxes of analogue modes 22 and 24 and the litre/gallon scaling of the tank capacity. If one side changes without the other, a channel is silently altered just by opening it and pressing OK. State each mode's box layout and the capacity factor in one place that both directions use. Displayed values, stored values and when threshold editing is available must stay exactly as today.

The dialog borrows the level threshold fields in analogue modes 22 and 24 to carry resistor values. When a channel is loaded, an if/else on m_CurrentAnalogueMode pushes m_HighLevelOn, m_HighLevelOff and so on into a row of named number boxes. When the user presses OK, btnOk_Click has a second if/else of the same shape that pulls the values back out. Nothing but a comment in each place says the two have to agree.

The pairing isn't obvious enough to leave to memory. In mode 22 the four switch boxes take the high and low thresholds in order, but then m_VeryHighLevelOn belongs to nbMultiplexParallelRParallel and m_VeryHighLevelOff to nbMultiplexParallelRSeries. Someone tidying one side could easily swap those last two. The compiler would accept it, and the channel would come back with its parallel and series values exchanged after an untouched open and OK.

The tank capacity has the same weakness on a smaller scale. Loading divides m_TankCapacity by 37.85411789 or 10 depending on m_ImperialUnits, and the OK path multiplies nbTankCapacity.Value by the same conditional, typed out again. A constant with that many digits is exactly what I don't want in two expressions that must be inverses of each other, so this belongs to the same piece of work.

For the resistors I want one method, GetMultiplexBoxes, that returns the boxes of the current mode in the order of the threshold fields. Mode 22 gives six boxes, mode 24 gives five, and any other mode gives an empty array. Load and OK then each have a single run of assignments by position, and the question of which box sits at which position in which mode is answered once.

I considered going further and handling the fields as a list too, so the field order would also appear only once. That needs ref access to the threshold fields or a pair of delegates for each, which is more machinery than six values deserve. The field order therefore still stands in both directions, but it is the same plain sequence each time and no longer varies by mode. The part that does vary, and is easy to get wrong, is what moves into the shared method.

The five-box case needs care. In mode 24 the present code neither shows nor writes m_VeryHighLevelOff, so whatever the field holds survives an OK. I keep that by touching the sixth position only when the array has more than five entries, on both sides. Padding the series layout with a dummy box would be shorter, but it would overwrite that field, and this change must not alter a stored value.

The threshold button follows from the same fact. Today btnSetSwitchingThresholds is enabled when the mode is neither 22 nor 24, which repeats the mode numbers a third time. The reason given beside it is that the threshold fields carry multiplex values in those modes, and that is precisely when the box array is non-empty. Enabling the button when the array is empty gives the same answer for every mode and cannot fall out of step with the layouts.

Take a mode 22 channel with m_HighLevelOn at 100 and m_VeryHighLevelOff at 470. The present lines pass 100 to nbMultiplexParallelRSwitch1 and 470 to nbMultiplexParallelRSeries. With the array, position 0 is nbMultiplexParallelRSwitch1 and position 5 is nbMultiplexParallelRSeries, so the same boxes get the same numbers, in the same sequence of calls. On OK the cast to int stays, so a box value of 99.9 is still stored as 99.

For the tank, GetTankCapacityScale returns 37.85411789 for imperial units and 10 otherwise. A stored 1000 with litres shows 100 and goes back as 1000, before and after. With gallons it shows 26, and OK stores 26 times the factor, rounded to 984. That rounding loss exists today and I leave it alone: avoiding it would mean a different stored result, which is a separate decision from removing the repetition.

Both methods read the form's fields instead of taking arguments, so I checked when they are called. In the OK path m_ImperialUnits is assigned from rbFluidUnitGallons just before the capacity is computed, so the scale reflects the unit the user has just chosen. The multiplex block sits after the panel handling, directly ahead of UpdateToAdConfig, and it already tests m_CurrentAnalogueMode at that point. I fetch the array there and do not keep the one from loading, because the mode may have changed while the dialog was open.

The two methods are private, and neither the constructor nor ModifyAdChannel changes, so the main window that owns the dialog and the tests that call ModifyAdChannel are unaffected. The array is typed as NumericUpDown, which is probably the declared type of these boxes given the name of the Module1 helper that fills them; a build will settle that. The comment on the OK side has to be reworded, since the mapping is no longer something it merely promises to match.

A test should pin the round trip. With a mode 22 channel holding six distinct values, accepting the dialog unchanged should leave all six as they were, provided they lie within the ranges of the boxes, which still has to be checked. A mode 24 channel should do the same for its five, with an unusual m_VeryHighLevelOff that must survive untouched. Distinct numbers matter, because equal ones would hide a swap. A capacity of 1000 in litres and in gallons, expecting 1000 and 984, would cover the scale.

@@ -231,6 +231,12 @@
         private unsafe void cbThirdPartyInstanceType_SelectedIndexChanged(object sender, EventArgs e)
         {
             Nmea2kTypeChanged(cbThirdPartyInstanceType, cbThirdPartyInstance, &((AdChannelViewController*)m_AdVC)->thirdPartyInstances);
+        }
+
+        // Stored capacity per displayed unit of tank capacity: gallons with imperial units, else litres.
+        private decimal GetTankCapacityScale()
+        {
+            return m_ImperialUnits ? 37.85411789m : 10m;
         }
 
         // The channel's settings into the form, its controls and the calibration dialog of its data type.
@@ -303,30 +309,25 @@
             rbFluidUnitLitres.Checked = !m_ImperialUnits;
             // The stored capacity is divided by 10 for litres or by 37.85411789 for gallons, then
             // rounded; for example, 1000 shows as 100 litres or 26 gallons.
-            Module1.SetNumericUpDownValue(nbTankCapacity, Math.Round(m_TankCapacity / (m_ImperialUnits ? 37.85411789m : 10m)));
-            // In mode 22 the level threshold fields hold the six parallel multiplex values, and in
-            // mode 24 five of them hold the series values; btnOk_Click reads them back with the
-            // same mapping.
-            if (m_CurrentAnalogueMode == 22)
-            {
-                Module1.SetNumericUpDownValue(nbMultiplexParallelRSwitch1, m_HighLevelOn);
-                Module1.SetNumericUpDownValue(nbMultiplexParallelRSwitch2, m_HighLevelOff);
-                Module1.SetNumericUpDownValue(nbMultiplexParallelRSwitch3, m_LowLevelOn);
-                Module1.SetNumericUpDownValue(nbMultiplexParallelRSwitch4, m_LowLevelOff);
-                Module1.SetNumericUpDownValue(nbMultiplexParallelRParallel, m_VeryHighLevelOn);
-                Module1.SetNumericUpDownValue(nbMultiplexParallelRSeries, m_VeryHighLevelOff);
-            }
-            else if (m_CurrentAnalogueMode == 24)
-            {
-                Module1.SetNumericUpDownValue(nbMultiplexSeriesR1, m_HighLevelOn);
-                Module1.SetNumericUpDownValue(nbMultiplexSeriesR2, m_HighLevelOff);
-                Module1.SetNumericUpDownValue(nbMultiplexSeriesR3, m_LowLevelOn);
-                Module1.SetNumericUpDownValue(nbMultiplexSeriesR4, m_LowLevelOff);
-                Module1.SetNumericUpDownValue(nbMultiplexSeriesR5, m_VeryHighLevelOn);
+            Module1.SetNumericUpDownValue(nbTankCapacity, Math.Round(m_TankCapacity / GetTankCapacityScale()));
+            // In modes 22 and 24 the level threshold fields hold the multiplex values; btnOk_Click
+            // reads them back from the same boxes.
+            NumericUpDown[] multiplexBoxes = GetMultiplexBoxes();
+            if (multiplexBoxes.Length > 0)
+            {
+                Module1.SetNumericUpDownValue(multiplexBoxes[0], m_HighLevelOn);
+                Module1.SetNumericUpDownValue(multiplexBoxes[1], m_HighLevelOff);
+                Module1.SetNumericUpDownValue(multiplexBoxes[2], m_LowLevelOn);
+                Module1.SetNumericUpDownValue(multiplexBoxes[3], m_LowLevelOff);
+                Module1.SetNumericUpDownValue(multiplexBoxes[4], m_VeryHighLevelOn);
+            }
+            if (multiplexBoxes.Length > 5)
+            {
+                Module1.SetNumericUpDownValue(multiplexBoxes[5], m_VeryHighLevelOff);
             }
             // Threshold editing is off in these two modes because the threshold fields carry the
             // multiplex values there.
-            btnSetSwitchingThresholds.Enabled = m_CurrentAnalogueMode != 22 && m_CurrentAnalogueMode != 24;
+            btnSetSwitchingThresholds.Enabled = multiplexBoxes.Length == 0;
 
             // All four instance lists start from the single type and instance stored in the
             // record.
@@ -376,6 +377,22 @@
             }
         }
 
+        // The multiplex boxes of the current mode (none outside modes 22 and 24), in the order of the
+        // fields that hold their values: high on, high off, low on, low off, very high on, and in mode
+        // 22 only, very high off.
+        private NumericUpDown[] GetMultiplexBoxes()
+        {
+            switch (m_CurrentAnalogueMode)
+            {
+                case 22:
+                    return new NumericUpDown[] { nbMultiplexParallelRSwitch1, nbMultiplexParallelRSwitch2, nbMultiplexParallelRSwitch3, nbMultiplexParallelRSwitch4, nbMultiplexParallelRParallel, nbMultiplexParallelRSeries };
+                case 24:
+                    return new NumericUpDown[] { nbMultiplexSeriesR1, nbMultiplexSeriesR2, nbMultiplexSeriesR3, nbMultiplexSeriesR4, nbMultiplexSeriesR5 };
+                default:
+                    return new NumericUpDown[0];
+            }
+        }
+
         // The instance chosen in a panel's instance box becomes the channel's NMEA 2000 type and instance.
         private unsafe void CommitNmea2kInstance(ComboBox instanceBox, AdInstanceList* list)
         {
@@ -426,7 +443,7 @@
                 m_ImperialUnits = rbFluidUnitGallons.Checked;
                 // This reverses the display scaling: 100 litres stores 1000, and 26 gallons stores
                 // 26 × 37.85411789 = 984.2, rounded to 984.
-                m_TankCapacity = (uint)Math.Round(nbTankCapacity.Value * (m_ImperialUnits ? 37.85411789m : 10m));
+                m_TankCapacity = (uint)Math.Round(nbTankCapacity.Value * GetTankCapacityScale());
             }
             else if (pnlMbiDometicHvac.Visible)
             {
@@ -447,24 +464,20 @@
             {
                 CommitNmea2kInstance(cbMegaboxThermistorInstance, &view->thermistorInstances);
             }
-            // This uses the same field mapping that UpdateFromAdConfig uses to fill these boxes;
-            // the decimal values are truncated to int.
-            if (m_CurrentAnalogueMode == 22)
-            {
-                m_HighLevelOn = (int)nbMultiplexParallelRSwitch1.Value;
-                m_HighLevelOff = (int)nbMultiplexParallelRSwitch2.Value;
-                m_LowLevelOn = (int)nbMultiplexParallelRSwitch3.Value;
-                m_LowLevelOff = (int)nbMultiplexParallelRSwitch4.Value;
-                m_VeryHighLevelOn = (int)nbMultiplexParallelRParallel.Value;
-                m_VeryHighLevelOff = (int)nbMultiplexParallelRSeries.Value;
-            }
-            else if (m_CurrentAnalogueMode == 24)
-            {
-                m_HighLevelOn = (int)nbMultiplexSeriesR1.Value;
-                m_HighLevelOff = (int)nbMultiplexSeriesR2.Value;
-                m_LowLevelOn = (int)nbMultiplexSeriesR3.Value;
-                m_LowLevelOff = (int)nbMultiplexSeriesR4.Value;
-                m_VeryHighLevelOn = (int)nbMultiplexSeriesR5.Value;
+            // The boxes come in the order in which UpdateFromAdConfig fills them; the decimal
+            // values are truncated to int. With five boxes m_VeryHighLevelOff is left as it is.
+            NumericUpDown[] multiplexBoxes = GetMultiplexBoxes();
+            if (multiplexBoxes.Length > 0)
+            {
+                m_HighLevelOn = (int)multiplexBoxes[0].Value;
+                m_HighLevelOff = (int)multiplexBoxes[1].Value;
+                m_LowLevelOn = (int)multiplexBoxes[2].Value;
+                m_LowLevelOff = (int)multiplexBoxes[3].Value;
+                m_VeryHighLevelOn = (int)multiplexBoxes[4].Value;
+            }
+            if (multiplexBoxes.Length > 5)
+            {
+                m_VeryHighLevelOff = (int)multiplexBoxes[5].Value;
             }
             UpdateToAdConfig();
             // Setting DialogResult closes the modal dialog; the early returns above skip it, so a
